Each price level can report its size both raw and filtered, but the peaks it remembers exist only for the raw size. Once a large order is partly pulled, the filtered figure drops and nothing records how much filtered size was there. Levels should also expose the highest filtered volume reached at the price, and the highest since the last lift or lower, so that filtered views can be compared with a peak on the same basis. These peaks should restart whenever the raw ones do, and a larger filter size should discard them. Existing values and results must stay the same.

A level keeps two running sizes. The raw one follows every new volume, and the filtered one grows only when a single change reaches the ladder's FilterSize. The raw size has peaks: ResetMaxVolumes restarts MaxVolumeSinceLiftLower and MaxVolumeAtPrice at the current volume, and ResetLiftLower restarts only the first. The filtered size has no such memory. When it is trimmed, the earlier figure is gone, and setting it against a raw peak compares two different things, because the raw peak also contains small orders that the filter is meant to ignore.

The documented example shows the gap. With FilterSize 10, moving from 50 to 65 puts 15 into the filtered volume, and a drop to 58 trims it to 8. At present the only filtered figure left is 8. With the new members, MaxFilteredVolumeAtPrice and MaxFilteredVolumeSinceLiftLower both read 15 after the first step and still read 15 after the drop. If the level then goes to 70, the change is 12, the filtered volume becomes 20, and both peaks follow it to 20.

The place to raise the peaks is the branch that adds deltaVolume to filteredVolume. The other branch runs only for a decrease and trims, so it can never set a new high. Checking inside the add branch keeps the work away from the many small updates that leave the filtered volume alone. The alternative of deriving a filtered peak from MaxVolumeAtPrice would not work, since a raw high can be built entirely from increases below the filter size.

I nest the two comparisons, with the since-lift-or-lower peak outside and the at-price peak inside. That is safe only while the first never exceeds the second. Both begin at zero, both rise here, and a reset brings them down to the current filtered volume, which is never above either peak. Suppose the level at 58 falls to 40. The filtered volume reaches 0, and a lift-lower reset sets the narrower peak to 0 while the wider one stays at 15. A rise to 52 then gives a filtered volume of 12, so the narrower peak becomes 12 and the wider one correctly remains 15.

The resets have to treat both bases alike. ResetMaxVolumes should restart both filtered peaks at filteredVolume, not at volume, because the raw figure would bring back the very mismatch I want to remove. ResetLiftLower should restart only the narrower one. The dashboard already calls ResetMaxVolumes(true) on the ladder when the user asks for it, and the ladder probably forwards that to each level. If so, the new peaks join that action with no change for the caller.

FilterSizeChanged needs care. A larger filter sets filteredVolume and its mark to zero because amounts accepted under the smaller size may not qualify any more. A peak made of those same amounts is no more trustworthy, so it has to go to zero too, otherwise the level would show a peak that the current filter might never have produced. A smaller size keeps the counted volume, and keeping the peaks matches that. The summary on that method should mention the peaks as well, so that its promise stays complete.

I expose the peaks as read-only properties with private setters, like the neighbouring members, and leave MaxVolumeAtPrice and its companion strictly raw. Changing those to follow the filter would alter what current readers get. I also leave out an all-time filtered peak: a larger filter would have to wipe it, so the name would promise more than it could keep. Nothing reads the new properties yet, so no display changes until a view picks them up. The level's construction is unaffected, since a new level has no filtered volume and zero is the right starting peak.

A test should pin down the sequence 50, 65, 58, 70 with FilterSize 10, checking filtered volumes of 15, 8 and 20 against peaks of 15, 15 and 20. It should also cover an increase of 9, which must leave the peaks alone, each of the two resets after a trim, and a filter change in both directions. The return value of SetVolume should be asserted along the way, because the peaks must not influence it.

@@ -46,7 +46,8 @@
 			/// <summary>
 			/// Returns true when the change counts as high volume. Filter example with FilterSize
 			/// 10: going from 50 to 65 adds 15 to the filtered volume and sets the mark to 65. A
-			/// later drop to 58 trims it to max(0, 15 - 7) = 8 and moves the mark to 58.
+			/// later drop to 58 trims it to max(0, 15 - 7) = 8 and moves the mark to 58, while the
+			/// filtered peaks stay at 15.
 			/// </summary>
 			internal bool SetVolume(long volume)
 			{
@@ -57,6 +58,18 @@
 				{
 					filteredVolume += deltaVolume;
 					volumeAtFilteredAdd = volume;
+					
+					// The filtered volume grows only here, so its peaks are raised only here. The
+					// nesting relies on MaxFilteredVolumeSinceLiftLower ≤ MaxFilteredVolumeAtPrice.
+					if (filteredVolume > MaxFilteredVolumeSinceLiftLower)
+					{
+						MaxFilteredVolumeSinceLiftLower = filteredVolume;
+						
+						if (filteredVolume > MaxFilteredVolumeAtPrice)
+						{
+							MaxFilteredVolumeAtPrice = filteredVolume;
+						}
+					}
 				}
 				else if (deltaVolume < 0 && filteredVolume > 0 && volume < volumeAtFilteredAdd)
 				{
@@ -132,8 +145,8 @@
 			
 			
 			/// <summary>
-			/// Only a larger filter clears the filtered volume, since amounts admitted under the
-			/// smaller size may no longer qualify; a smaller size keeps what was counted.
+			/// Only a larger filter clears the filtered volume and its peaks, since amounts admitted
+			/// under the smaller size may no longer qualify; a smaller size keeps what was counted.
 			/// </summary>
 			internal void FilterSizeChanged(bool newFilterSizeIsLarger)
 			{
@@ -141,6 +154,8 @@
 				{
 					filteredVolume = 0;
 					volumeAtFilteredAdd = 0;
+					MaxFilteredVolumeSinceLiftLower = 0;
+					MaxFilteredVolumeAtPrice = 0;
 				}
 			}
 	
@@ -227,6 +242,24 @@
 			}
 			
 			internal long MaxVolumeAtPriceAllTime
+			{
+				get;
+				private set;
+			}
+			
+			/// <summary>
+			/// Highest filtered volume since the last ResetMaxVolumes or larger filter size.
+			/// </summary>
+			internal long MaxFilteredVolumeAtPrice
+			{
+				get;
+				private set;
+			}
+			
+			/// <summary>
+			/// Like MaxFilteredVolumeAtPrice, but also restarted by ResetLiftLower.
+			/// </summary>
+			internal long MaxFilteredVolumeSinceLiftLower
 			{
 				get;
 				private set;
@@ -243,6 +276,8 @@
 			{
 				MaxVolumeSinceLiftLower = volume;
 				MaxVolumeAtPrice = volume;
+				MaxFilteredVolumeSinceLiftLower = filteredVolume;
+				MaxFilteredVolumeAtPrice = filteredVolume;
 			}
 			
 			internal void ResetCumVolumeChangeAtPrice()
@@ -254,6 +289,7 @@
 			internal void ResetLiftLower()
 			{
 				MaxVolumeSinceLiftLower = volume;
+				MaxFilteredVolumeSinceLiftLower = filteredVolume;
 			}
 	
 			public override string ToString()
